When PavementLayersLevels writes levels at a fixed interval, it ignores the text style chosen in the pavement settings. Only labels written at crust nodes get that style; interval labels come out in whatever text style the drawing has current. The same settings therefore give sheets that look different depending on the mode, and the labels have to be restyled by hand. Interval labels should use the configured style just as node labels do, in automatic runs too, including how a style name missing from the drawing is treated. Text content, position, height, rotation and layer must stay as they are.

PavementLayersLevels reads its presentation settings once: the interval from NodeInterval, the height from TextHeight and the style from TextStyle, held in sty. The height reaches every label because it is an argument to AddText. The style is different, since it has to be assigned to the text object afterwards, and that assignment is where the two modes part ways.

There are four places that create a label. The two that work from jdLeftPts[i] and jdRightPts[i] add the text, rotate it, set its layer and then set StyleName to sty. The two that work from a station, jdRightPts[0] + factor * seg and the fallback on jdLeftPts[0], do the first three steps and stop. Nothing suggests this is deliberate. The blocks are otherwise the same sequence, so it looks like a copy that missed its last line. A text created without a style takes the drawing's current one, so the result depends on what the user last selected.

Take an interval station with jdRightPts[0] at 100, factor 1, seg 5, dDiffGL 238, pvmtLevel 10 and an intersection y of 104.256, with TextStyle set to "LEVELS" while the drawing's current style is "Standard". Today this yields the text 104.256 at (105, 248), turned a quarter circle, on the level layer, in "Standard". Afterwards it is the same text at the same point, height, rotation and layer, but in "LEVELS". For a node label at x 105 with the same row, today's result is already in "LEVELS" and does not move or change.

The smallest remedy is to repeat the StyleName assignment in the two station blocks. That would work, but it leaves four copies of one sequence, and the copying is what let them drift apart. I prefer one private helper that takes the level, the position, the height, the style and the layer and performs the whole sequence, with all four places calling it. Another option is to make the configured style current in the drawing before writing, but that changes drawing state the user would notice later, and it would need restoring even after a failure.

In the helper I keep the order the node labels use now: add, rotate, layer, style. Node output then stays exactly what it is, and interval output gains only the last step. The level is still formatted with "#0.000", and x and y are computed by the same expressions as before, merely passed as arguments. The pvText local at the top of the method has no remaining use once the helper owns the text object, so it goes as well.

One consequence deserves stating. If TextStyle names a style the drawing does not contain, the assignment probably throws. Node runs already behave that way and end with the "Done with errors!" message, while interval runs currently get through because they never touch the setting. From now on an interval run fails in the same manner, with the first label already placed. I accept that: silently falling back to another style is the very fault being fixed, and a fallback for interval labels alone would make the modes differ again.

The public signatures stay as they are. The automatic drafting path calls PavementLayersLevels(true, lyrs), so it needs no change, but its interval labels also pick up the configured style. Anyone who relied on setting the current text style before such a run will see the setting win instead.

A check needs a drawing with a second text style defined and a different one current. It should run the same section once with an interval of zero and once with a positive interval, and assert that every new text carries the configured StyleName. It should include a station that only the left fallback catches, because that is a separate call. For both runs the strings, insertion points, heights, rotations and layers should match what the present code produces.

@@ -362,7 +362,6 @@
                 double[] sP = new double[3];
                 double[] bP = new double[3];
                 AutoCAD.AcadSelectionSet ss = null;
-                AcadText pvText = null;
                 double dIntvl = drwExaggNLevelDtls.NodeInterval;
                 double dTH = drwExaggNLevelDtls.TextHeight;
                 string sty = drwExaggNLevelDtls.TextStyle;
@@ -429,11 +428,8 @@
                                         new double[] { jdLeftPts[i], jdLeftPts[i + 1] - 100, 0 }, false);
                                     if (pt != null)
                                     {
-                                        double[] pNTxt = new double[] { jdLeftPts[i], dDiffGL + pvmtLevel, 0 };
-                                        pvText = (AcadText)ThisDrawing.ModelSpace.AddText(pt[1].ToString("#0.000"), pNTxt, dTH);
-                                        pvText.Rotate(pNTxt, Math.PI / 2);
-                                        pvText.Layer = strFlag;
-                                        pvText.StyleName = sty;
+                                        AddPavementLevelText(pt[1], jdLeftPts[i], dDiffGL + pvmtLevel,
+                                            dTH, sty, strFlag);
                                     }
                                 }
                                 for (int i = 0; i < jdRightPts.Length; i += 2)
@@ -443,11 +439,8 @@
                                         new double[] { jdRightPts[i], jdRightPts[i + 1] - 100, 0 }, false);
                                     if (pt != null)
                                     {
-                                        double[] pNTxt = new double[] { jdRightPts[i], dDiffGL + pvmtLevel, 0 };
-                                        pvText = (AcadText)ThisDrawing.ModelSpace.AddText(pt[1].ToString("#0.000"), pNTxt, dTH);
-                                        pvText.Rotate(pNTxt, Math.PI / 2);
-                                        pvText.Layer = strFlag;
-                                        pvText.StyleName = sty;
+                                        AddPavementLevelText(pt[1], jdRightPts[i], dDiffGL + pvmtLevel,
+                                            dTH, sty, strFlag);
                                     }
                                 }
                                 // Skips interval mode for this polyline once node labels are
@@ -479,10 +472,8 @@
                                     new double[] { jdRightPts[0] + factor * seg, jdRightPts[1] - 100, 0 }, false);
                                 if (pt != null)
                                 {
-                                    double[] pNTxt = new double[] { jdRightPts[0] + factor * seg, dDiffGL + pvmtLevel, 0 };
-                                    pvText = (AcadText)ThisDrawing.ModelSpace.AddText(pt[1].ToString("#0.000"), pNTxt, dTH);
-                                    pvText.Rotate(pNTxt, Math.PI / 2);
-                                    pvText.Layer = strFlag;
+                                    AddPavementLevelText(pt[1], jdRightPts[0] + factor * seg, dDiffGL + pvmtLevel,
+                                        dTH, sty, strFlag);
                                 }
                                 else
                                 {
@@ -491,10 +482,8 @@
                                             new double[] { jdLeftPts[0] + factor * seg, jdLeftPts[1] - 100, 0 }, false);
                                     if (pt != null)
                                     {
-                                        double[] pNTxt = new double[] { jdLeftPts[0] + factor * seg, dDiffGL + pvmtLevel, 0 };
-                                        pvText = (AcadText)ThisDrawing.ModelSpace.AddText(pt[1].ToString("#0.000"), pNTxt, dTH);
-                                        pvText.Rotate(pNTxt, Math.PI / 2);
-                                        pvText.Layer = strFlag;
+                                        AddPavementLevelText(pt[1], jdLeftPts[0] + factor * seg, dDiffGL + pvmtLevel,
+                                            dTH, sty, strFlag);
                                     }
                                 }
                             }
@@ -516,6 +505,20 @@
                 MessageBox.Show("Done with errors! Check Log File at " + ErrorLogPath);
             else
                 MessageBox.Show("Pavement Layer Levels at designated Intervals/Nodes written!");
+        }
+
+        /// <summary>
+        /// Writes one pavement level as vertical text at (x, y) on the given layer and in the
+        /// given text style. Node mode and interval mode both label through this method, so their
+        /// texts look alike.
+        /// </summary>
+        private void AddPavementLevelText(double level, double x, double y, double textHeight, string textStyle, string layer)
+        {
+            double[] pNTxt = new double[] { x, y, 0 };
+            AcadText pvText = (AcadText)ThisDrawing.ModelSpace.AddText(level.ToString("#0.000"), pNTxt, textHeight);
+            pvText.Rotate(pNTxt, Math.PI / 2);
+            pvText.Layer = layer;
+            pvText.StyleName = textStyle;
         }
 
         /// <summary>
